Loading projects is all or nothing. If one row in the Projects table holds a category name the program does not know, or no category text at all, the whole project list comes back as null, and looking that project up by name throws. Every other project is lost from view because of one bad word. Projects should load with the categories that can be read, leaving out the rest. Updating such a project must not erase the unreadable names from its row, since a different version of the program may still understand them.

The category column is one piece of comma-joined text, and two readers turn it back into values: GetDbValues for the whole table and GetProjectByName for a single name. Both split on commas, drop empty pieces and hand every remaining piece to Enum.Parse with case ignored. Enum.Parse has no middle way: a piece it does not recognise is an exception, and so is a piece that is only blanks.

What that exception costs depends on the reader. In GetDbValues the conversion runs inside the Select that builds the full list, within a try whose handler catches Exception, and the summary says the result is then null instead of a list. So the unit of failure is the table, although the fault sits in one word of one row. In GetProjectByName nothing catches it, as its summary admits, and the caller gets the exception itself.

Take two rows, one with the text "A,B" and one with "A,Old", where A and B are Categories values and Old is not. Today the first row converts, the second throws on Old, and GetDbValues returns null, so the healthy first project disappears too. With the new lines the list has two projects, the first with A and B, the second with A alone. A lookup of the second by name throws now and gives the project with A afterwards.

A column with no text fails in the same place for a plainer reason: Split is called on a null string. I treat that as a project with no categories, which is what an empty string already yields. I do not know that such rows exist, and the program probably never writes one itself, but the reader should not lose a table over it, and the new read on the update path needs the same answer when no row matches.

I considered moving the try inside the Select so that a bad row is skipped. That would save the other projects, but it would hide the damaged one completely, and a user who cannot see a project may well create it again under the same name. Its name, date and remaining categories are perfectly readable, so leaving out the single piece is the smaller loss. Wrapping Enum.Parse in its own try per piece would also work, but Enum.TryParse answers the question directly, without exceptions as control flow.

The two readers carry the same conversion expression word for word. Correcting it twice invites them to drift apart, so I move the step from row to project into one private method, ToProject, which both use. It takes the same four-part tuple the queries already produce, keeps the order of the categories and still gives each project an empty snapshot list. The signatures of both readers stay as they are, which matters because the persistence service assigns the result of GetDbValues(connection) straight to its project list.

Tolerant reading creates a danger that does not exist today. At present a project with an unknown category cannot be loaded, so it is hard to overwrite by accident. Once it loads with that name left out, UpdateProjectInDatabase would join only the categories the object holds and write them over the column. Renaming the "A,Old" project would quietly turn its text into "A", and Old would be gone for good. That would swap a visible failure for silent data loss, so the update has to change together with the readers.

The update therefore looks up the stored text by the project's Id first, picks out the pieces that cannot be read, and puts them behind the selected categories. With "A,Old" in the row and B selected in the object, the present line writes "B", and the new one writes "B,Old". With "A,B" in the row and B selected, both write "B", because A is readable and its absence is the user's choice. The format remains comma-joined text in the same column.

The other way to keep the names would be to carry them on UnverifiedProject. That means a new member on a type defined elsewhere, and every place that builds or copies one would have to pass it along. Asking the row at the moment of writing keeps the matter inside the mapping code, at the price of one small query per update. If no row has that Id, the query gives nothing, no names are added, and the update matches nothing just as before.

One consequence deserves saying openly: an unknown name cannot be removed by updating the project, because the user never sees it and so cannot deselect it. I think that is right, since dropping it would be a guess. I also leave numbers alone. Enum.Parse accepts a numeric piece even when no member has that value, and Enum.TryParse accepts it as well, so such text reads exactly as it does now. A number too large for the enum throws today and will count as unknown.

The broad catch in GetDbValues stays. A failing query still ends in null, and whatever callers do with that null is a separate question that I would have to check before touching it. Only the summaries need mending: the one that blames Enum.Parse for a null result, the one that warns of uncaught parse errors, and the header text on how categories are read and updated.

A test can run against an in-memory SQLite database with a healthy row and one holding an unknown name. It should pin down that both projects come back, that the second keeps its known categories in order, and that the lookup by name agrees with the list. A row with null text should give an empty category list. The most important check is the round trip: load the damaged project, change its selection, update it, and read the raw column to see the new selection followed by the unknown name, then do it again and find that name still there once.

@@ -2,9 +2,10 @@
  * Maps rows of the SQLite Projects and Snapshots tables to UnverifiedProject and
  * UnverifiedSnapshot objects through Dapper, and writes projects back. Categories are stored as
  * one comma-joined text column: saving and updating join SelectedCategories with commas, and
- * reading splits that text and parses each piece into a Categories value, ignoring case. Projects
- * built from the Projects table carry an empty snapshot list, and snapshots are loaded by a
- * separate query keyed on the project's Id.
+ * reading splits that text and parses each piece into a Categories value, ignoring case. A piece
+ * that cannot be read as a Categories value is left out of the loaded project, and an update keeps
+ * it in the row behind the selected categories. Projects built from the Projects table carry an
+ * empty snapshot list, and snapshots are loaded by a separate query keyed on the project's Id.
  */
 using Dapper;
 using System;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Reads every project row. Empty pieces are dropped when splitting, so ",A," yields just
-        /// "A". Any exception, including a category name that Enum.Parse rejects, makes the method
-        /// return null instead of a list.
+        /// "A". A category name that cannot be read is left out of its own project and does not
+        /// affect the other rows. Any exception, such as a failing query, makes the method return
+        /// null instead of a list.
         /// </summary>
         public static List<UnverifiedProject> GetDbValues(SqliteConnection connection)
         {
@@ -30,9 +32,7 @@
                 return connection
                            .Query<(int, string, string, DateTime)>(
                                "Select ID, Name, SelectedCategories, SelectedDataDate from Projects")
-                           .Select(v => new UnverifiedProject(v.Item1, v.Item2,
-                               v.Item3.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(itm => (Categories) Enum.Parse(typeof(Categories), itm, true))
-                                   .ToImmutableList(), v.Item4, ImmutableList<UnverifiedSnapshot>.Empty)).ToList() ?? new List<UnverifiedProject>();
+                           .Select(v => ToProject(v)).ToList() ?? new List<UnverifiedProject>();
             }
             catch (Exception)
             {
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Matches on the given project's Name and builds a new object from the first matching row,
-        /// or returns null when none match. Unlike GetDbValues, parse errors are not caught here.
+        /// or returns null when none match. Category names that cannot be read are left out, as in
+        /// GetDbValues, but exceptions such as a failing query are not caught here.
         /// </summary>
         public static UnverifiedProject GetProjectByName(this UnverifiedProject project, SqliteConnection connection)
         {
@@ -52,11 +53,51 @@
                         "Select ID, Name, SelectedCategories, SelectedDataDate from Projects WHERE Name = @Name", project)
                     .ToList();
             return result.Any()
-                ? result.Select(v => new UnverifiedProject(v.Item1, v.Item2,
-                    v.Item3.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(itm => (Categories) Enum.Parse(typeof(Categories), itm, true))
-                        .ToImmutableList(), v.Item4, ImmutableList<UnverifiedSnapshot>.Empty)).FirstOrDefault()
+                ? result.Select(v => ToProject(v)).FirstOrDefault()
                 : null;
         }
+        /// <summary>
+        /// Builds a project from one Projects row, given as ID, Name, SelectedCategories text and
+        /// SelectedDataDate. Only the categories that can be read are taken over.
+        /// </summary>
+        private static UnverifiedProject ToProject((int, string, string, DateTime) row)
+        {
+            var categories = SplitCategories(row.Item3)
+                .Where(itm => IsKnownCategory(itm))
+                .Select(itm => (Categories) Enum.Parse(typeof(Categories), itm, true))
+                .ToImmutableList();
+            return new UnverifiedProject(row.Item1, row.Item2, categories, row.Item4, ImmutableList<UnverifiedSnapshot>.Empty);
+        }
+
+        /// <summary>
+        /// Splits stored category text into its non-empty pieces. A missing text counts as no
+        /// categories.
+        /// </summary>
+        private static string[] SplitCategories(string text)
+        {
+            return (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a stored piece can be read as a Categories value, ignoring case.
+        /// </summary>
+        private static bool IsKnownCategory(string piece)
+        {
+            return Enum.TryParse<Categories>(piece, true, out _);
+        }
+
+        /// <summary>
+        /// Reads from the project's row the category names that loading leaves out. Gives nothing
+        /// when no row has the project's Id.
+        /// </summary>
+        private static IEnumerable<string> GetUnknownCategoryNames(UnverifiedProject project, SqliteConnection connection)
+        {
+            var storedText = connection
+                .Query<string>("Select SelectedCategories from Projects WHERE ID = @Id", project)
+                .FirstOrDefault();
+            return SplitCategories(storedText).Where(itm => !IsKnownCategory(itm));
+        }
+
         public static List<UnverifiedSnapshot> GetDatabaseSnapshotsForProject(this UnverifiedProject project, SqliteConnection connection)
         {
             // DataDate is parsed from text, Rebaselined counts as true only when stored as 1, and
@@ -72,9 +113,12 @@
         {
             // DynamicParameters exposes the project's properties as @Name, @Id and so on. The
             // extra SelectedCategoriesText parameter holds the joined categories, so two
-            // categories A and B become "A,B".
+            // categories A and B become "A,B". Names in the row that loading left out follow
+            // behind them, so a row with "A,Old" and B selected becomes "B,Old".
             var parameters = new DynamicParameters(project);
-            parameters.Add("SelectedCategoriesText", string.Join(",", project.SelectedCategories));
+            var categoryNames = project.SelectedCategories.Select(c => c.ToString())
+                .Concat(GetUnknownCategoryNames(project, connection));
+            parameters.Add("SelectedCategoriesText", string.Join(",", categoryNames));
             connection
                 .Query(
                     "UPDATE PROJECTS SET Name = @Name, SelectedCategories = @SelectedCategoriesText, SelectedDataDate = @SelectedDataDate WHERE ID = @Id", parameters);
